When the device never answers a status or airtime request, the status page stays stuck. After a successful device info request from the button, the button stays disabled and the spinner keeps running until a reply comes, which may never happen. An unanswered airtime request leaves the pending message saved in the device's stored row for good, and the earlier balance is lost. Replies should be given a time limit. When it passes, the page should recover its controls, put back the balance shown before the request, and tell the user. A reply that does arrive should also clear the green, bold waiting style on the airtime text.

Today both refresh handlers rely entirely on a reply event to end their busy state. DeviceStatus_Button_Clicked disables the button, starts the activity indicator and hides the refresh image. If RequestDeviceInfo reports success, nothing but OnDeviceStatusReady for the selected device ever restores those controls. Airtime_Button_Clicked behaves the same way on success. It also writes "New balance requested from device, waiting for response." into the stored device row, turns the label green and bold, greys the icon, and waits for OnAirtimeNotificationReceived. When a request is sent but never answered, nothing undoes any of this.

For airtime the damage outlasts the page. OnDisappearing re-enables the button and resets the styling, but the stored row keeps the pending text. So every later read of DeviceAirtime, including the one in OnDeviceStatusReady, shows "waiting for response" long after anyone is waiting. The balance that was there before is overwritten and gone. For device status, OnDisappearing does nothing at all, so the disabled button and spinning indicator stay until a reply happens to arrive.

There is a smaller related gap. When an airtime reply does arrive, OnAirtimeNotificationReceived swaps the icon back to refresh.png and re-enables the button, but it never resets the label's ForestGreen colour and bold weight. The new balance is drawn in the waiting style until the page is left.

I want a reply timeout for both requests, with a fixed limit of two minutes held in one static field, DeviceReplyTimeout. SMS-style replies can be slow, so I don't want a short limit. Xamarin.Forms already provides Device.StartTimer, and its callback runs on the main thread. That makes it the natural tool here, because the timeout needs to touch controls such as DeviceStatusRefreshImage and AirtimeStringLabel and may call DisplayAlert. A Task.Delay continuation would need its own marshalling back to the main thread.

The harder part is knowing whether a timeout still applies when it fires. A reply may have arrived, or the user may have sent a newer request. Cancelling timers is awkward with StartTimer, so I number the requests instead. Each button press takes a number with Interlocked.Increment, and each reply for the selected device increments the same counter. The timer callback compares the number it was started with against the current counter and does nothing if they differ. I use Interlocked because the reply handlers are probably raised from the comms or notification thread, while the presses and timers run on the main thread.

Where the number is taken matters. It is taken before the request is awaited, not after. If a reply lands while RequestDeviceInfo or RequestAirtime is still in flight, the reply has already moved the counter, and the timer armed afterwards sees a stale number and stays quiet. Taking the number after the await would let that early reply slip past, and the timeout would then restore controls for a request that was in fact answered. A failed request also uses up a number, which is harmless because no timer is armed for it.

The device status counter can belong to the instance. Only SubscribedPage receives OnDeviceStatusReady, and an older page's timeout only touches that older page's controls. The airtime counter has to be static. The pending text lives in the database, which every page instance shares. If the user leaves during a request and opens a fresh page, that page must also be able to move the counter, so that the old page's timer does not rewrite a row the new page is waiting on.

Restoring the stored balance needs the value from before the request. I keep it in a static Dictionary<int, string> keyed by device id. A single field would mix devices up: an unanswered request on one device followed by a request on another would later write the second device's balance into the first. The value is captured only when the row does not already hold the pending message, now kept in the constant PendingAirtimeMessage with exactly the old text. A repeat request on a row that is still pending therefore keeps the real earlier balance rather than saving the pending text as the "previous" value. The timeout writes the saved value back only if the row still holds the pending message. If the device's reply wrote a real balance in the meantime, that balance wins.

The airtime handler now captures AppSelectedDeviceId once before the request and uses it for the request, the row lookup and the timer. The timeout then restores the row of the device that was asked, even if the user has selected another device since. It updates StatusContainer.AirtimeString only when that device is still the selected one.

The airtime controls are reset in three places: OnDisappearing, the timeout, and the reply. I pull the OnDisappearing body into a RestoreAirtimeControls helper for the first two. The reply handler keeps its own resets inside its existing BeginInvokeOnMainThread lambda, now with the label colour and weight alongside the icon, because that handler may run off the main thread. Its comment about what is posted to the main thread has to change to match. The timeout is left armed when the page disappears, so an unanswered request is still cleaned up in the database. To avoid alerting over a page nobody is looking at, I track a pageIsShowing flag that is set in OnAppearing and cleared in OnDisappearing.

Here is an example. The stored row reads "R12.50 left" and the user taps the airtime refresh, which succeeds, but the device never answers. Today the row reads "New balance requested from device, waiting for response." forever, and the button stays disabled and grey until the page is left. With the timeout, after two minutes the row reads "R12.50 left" again, the label returns to default colour and weight, the icon is refresh.png, the button is enabled, and an alert says the device did not report its balance in time. If the reply arrives after thirty seconds instead, the counter moves, the timer later does nothing, and the label shows the new balance in normal style rather than green and bold.

For device status, a successful tap with no reply today leaves DeviceStatusButtonIsEnabled false and the indicator running indefinitely. Under the new code, after two minutes both are restored, the refresh image is shown again, and the user is told to retry. A late reply after that still fills in the values as before. OnAppearing's automatic request stays as it is: it shows no busy state, so there is nothing for a timeout to undo.

Tests should pin down three things. An unanswered airtime request restores the previous stored value and re-enables the button. A reply that arrives during the await does not let a timeout fire later. A second request on a still-pending row keeps the original balance for restoration. The StatusContainer properties read in tests keep their meaning. The image taps still reach the same handlers, and the new timers only act two minutes later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelteLix.Classes;
@@ -26,6 +27,24 @@
 		private int isAdmin = 0;
 		/// <summary>The newest page, the one attached to the managers' events.</summary>
 		private static DeviceStatusPage SubscribedPage;
+		/// <summary>How long a request may wait for the device's reply before the page gives up on it.</summary>
+		private static readonly TimeSpan DeviceReplyTimeout = TimeSpan.FromMinutes (2);
+		/// <summary>The text stored in the device row while an airtime reply is awaited.</summary>
+		private const string PendingAirtimeMessage = "New balance requested from device, waiting for response.";
+		/// <summary>
+		/// Numbers device info requests sent from the button. A reply or a newer request moves the
+		/// count, which tells a pending timeout that it no longer applies.
+		/// </summary>
+		private int deviceStatusRequestCount = 0;
+		/// <summary>
+		/// Numbers airtime requests like deviceStatusRequestCount. Static because the pending text
+		/// lives in the shared stored row, so every page instance must see newer requests and replies.
+		/// </summary>
+		private static int airtimeRequestCount = 0;
+		/// <summary>The airtime text each device showed before a pending message replaced it.</summary>
+		private static readonly Dictionary<int, string> airtimeBeforeRequest = new Dictionary<int, string> ();
+		/// <summary>True between OnAppearing and OnDisappearing, so timeouts only alert a visible page.</summary>
+		private bool pageIsShowing = false;
 
 		public DeviceStatusContainer StatusContainer { get; }
 
@@ -74,6 +93,7 @@
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
+			pageIsShowing = true;
 			App app = Application.Current as App;
 			// A non-admin device, or one with no stored row, never triggers an automatic request.
 			if (isAdmin == 1) {
@@ -83,14 +103,13 @@
 
 		/// <summary>
 		/// Restores the airtime controls so an airtime reply still pending when the page is left
-		/// does not keep the button disabled and grey later.
+		/// does not keep the button disabled and grey later. The reply timeout stays armed, so an
+		/// unanswered request still puts back the stored balance.
 		/// </summary>
 		protected override void OnDisappearing ()
 		{
-			StatusContainer.AirtimeButtonIsEnabled = true;
-			AirtimeRefreshImage.Source = ImageSource.FromFile ("refresh.png");
-			AirtimeStringLabel.TextColor = Color.Default;
-			AirtimeStringLabel.FontAttributes = FontAttributes.None;
+			pageIsShowing = false;
+			RestoreAirtimeControls ();
 		}
 
 		private async void DeviceStatus_Button_Clicked (object sender, EventArgs e)
@@ -99,12 +118,18 @@
 			StatusContainer.DeviceStatusActIndicatorIsRunning = true;
 			DeviceStatusRefreshImage.IsVisible = false;
 			App app = Application.Current as App;
+			// Numbered before sending so a reply that arrives while the request is in flight still
+			// cancels the timeout below.
+			int requestNumber = Interlocked.Increment (ref deviceStatusRequestCount);
 			// Only a failed request restores the controls here. After a successful one the button
-			// stays disabled until OnDeviceStatusReady re-enables it for this device.
+			// stays disabled until OnDeviceStatusReady re-enables it for this device, or until the
+			// reply timeout gives up on the device.
 			if (!await app.commsManager.RequestDeviceInfo (app.AppSelectedDeviceId)) {
 				StatusContainer.DeviceStatusButtonIsEnabled = true;
 				StatusContainer.DeviceStatusActIndicatorIsRunning = false;
 				DeviceStatusRefreshImage.IsVisible = true;
+			} else {
+				StartDeviceStatusTimeout (requestNumber);
 			}
 		}
 
@@ -118,19 +143,29 @@
 			StatusContainer.AirtimeActIndicatorIsRunning = true;
 			AirtimeRefreshImage.IsVisible = false;
 			App app = Application.Current as App;
+			int deviceId = app.AppSelectedDeviceId;
+			// Numbered before sending so a reply that arrives while the request is in flight still
+			// cancels the timeout below.
+			int requestNumber = Interlocked.Increment (ref airtimeRequestCount);
 			// On success the button stays disabled and its icon grey until
-			// OnAirtimeNotificationReceived or OnDisappearing re-enables it. A pending message is
-			// written to the stored row so later reads show the waiting state.
-			if (await app.commsManager.RequestAirtime (app.AppSelectedDeviceId)) {
-				List<Classes.Device> devices = DbManager.GetDevices (-1, null, null, app.AppSelectedDeviceId);
+			// OnAirtimeNotificationReceived, OnDisappearing or the reply timeout re-enables it. A
+			// pending message is written to the stored row so later reads show the waiting state.
+			if (await app.commsManager.RequestAirtime (deviceId)) {
+				List<Classes.Device> devices = DbManager.GetDevices (-1, null, null, deviceId);
 				if (devices.Count > 0) {
-					devices [0].DeviceAirtime = "New balance requested from device, waiting for response.";
+					// A row still holding the pending message keeps the balance saved by the
+					// earlier request, so a timeout never puts the pending message back.
+					if (devices [0].DeviceAirtime != PendingAirtimeMessage) {
+						airtimeBeforeRequest [deviceId] = devices [0].DeviceAirtime;
+					}
+					devices [0].DeviceAirtime = PendingAirtimeMessage;
 					AirtimeStringLabel.TextColor = Color.ForestGreen;
 					AirtimeStringLabel.FontAttributes = FontAttributes.Bold;
 					DbManager.UpdateDevice (devices [0]);
 					StatusContainer.AirtimeString = devices [0].DeviceAirtime;
 				}
 				AirtimeRefreshImage.Source = ImageSource.FromFile ("refreshgrey.png");
+				StartAirtimeTimeout (requestNumber, deviceId);
 			} else {
 				StatusContainer.AirtimeButtonIsEnabled = true;
 			}
@@ -141,6 +176,8 @@
 		public void OnAirtimeNotificationReceived (object source, EventArgs e)
 
 		{
+			// Any airtime reply ends the wait, so a pending timeout must not undo it.
+			Interlocked.Increment (ref airtimeRequestCount);
 			App app = Application.Current as App;
 			List<Classes.Device> devices = DbManager.GetDevices (-1, null, null, app.AppSelectedDeviceId);
 			if (devices.Count > 0) {
@@ -149,10 +186,12 @@
 			}
 			// Re-enabled even when no device row exists, so the user can retry.
 			StatusContainer.AirtimeButtonIsEnabled = true;
-			// Only the image change is posted to the main thread; the container updates above run
-			// on the caller's thread.
+			// Only the image and label styling are posted to the main thread; the container updates
+			// above run on the caller's thread. The styling drops the green, bold waiting state.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread (() => {
 				AirtimeRefreshImage.Source = ImageSource.FromFile ("refresh.png");
+				AirtimeStringLabel.TextColor = Color.Default;
+				AirtimeStringLabel.FontAttributes = FontAttributes.None;
 			});
 		}
 
@@ -172,6 +211,8 @@
 			if (CallingDeviceId != app.AppSelectedDeviceId) {
 				return;
 			}
+			// This reply answers any outstanding request, so its timeout must not fire.
+			Interlocked.Increment (ref deviceStatusRequestCount);
 			// Re-enable the device status button.
 			StatusContainer.DeviceStatusButtonIsEnabled = true;
 			StatusContainer.DeviceStatusActIndicatorIsRunning = false;
@@ -198,5 +239,68 @@
 			StatusContainer.DevicePhoneNumber = devices [0].DevicePhoneNumber;
 		}
 
+		/// <summary>
+		/// Returns the airtime button, icon and label to their idle look.
+		/// </summary>
+		private void RestoreAirtimeControls ()
+		{
+			StatusContainer.AirtimeButtonIsEnabled = true;
+			AirtimeRefreshImage.Source = ImageSource.FromFile ("refresh.png");
+			AirtimeStringLabel.TextColor = Color.Default;
+			AirtimeStringLabel.FontAttributes = FontAttributes.None;
+		}
+
+		/// <summary>
+		/// Gives up on a device info request if no reply or newer request has come after
+		/// DeviceReplyTimeout, restoring the device status controls.
+		/// </summary>
+		private void StartDeviceStatusTimeout (int requestNumber)
+		{
+			Xamarin.Forms.Device.StartTimer (DeviceReplyTimeout, () => {
+				// A reply or a newer request since this one was sent means there is nothing to undo.
+				if (requestNumber != deviceStatusRequestCount) {
+					return false;
+				}
+				StatusContainer.DeviceStatusButtonIsEnabled = true;
+				StatusContainer.DeviceStatusActIndicatorIsRunning = false;
+				DeviceStatusRefreshImage.IsVisible = true;
+				if (pageIsShowing) {
+					DisplayAlert ("No reply", "The device did not report its status in time. Try refreshing again.", "OK");
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Gives up on an airtime request if no reply or newer request has come after
+		/// DeviceReplyTimeout. The balance stored before the request replaces the pending message.
+		/// </summary>
+		private void StartAirtimeTimeout (int requestNumber, int deviceId)
+		{
+			Xamarin.Forms.Device.StartTimer (DeviceReplyTimeout, () => {
+				// A reply or a newer request since this one was sent means there is nothing to undo.
+				if (requestNumber != airtimeRequestCount) {
+					return false;
+				}
+				App app = Application.Current as App;
+				List<Classes.Device> devices = DbManager.GetDevices (-1, null, null, deviceId);
+				string previousAirtime;
+				// A row that no longer holds the pending message was written by the device, so keep it.
+				if (devices.Count > 0 && devices [0].DeviceAirtime == PendingAirtimeMessage
+					&& airtimeBeforeRequest.TryGetValue (deviceId, out previousAirtime)) {
+					devices [0].DeviceAirtime = previousAirtime;
+					DbManager.UpdateDevice (devices [0]);
+					if (deviceId == app.AppSelectedDeviceId) {
+						StatusContainer.AirtimeString = devices [0].DeviceAirtime;
+					}
+				}
+				RestoreAirtimeControls ();
+				if (pageIsShowing) {
+					DisplayAlert ("No reply", "The device did not report its airtime balance in time. Try refreshing again.", "OK");
+				}
+				return false;
+			});
+		}
+
 	}
 }
